The screen table is meant to have one main card, but saving can break that. Inserting or updating a screen marked as main card leaves any earlier mark in place, and setting the main card by id does too unless a separate reset comes first. Two screens can then both claim to be the main card. We want the mark to move to whichever screen is saved or set as main, with no reset needed and no change when the id does not exist. It should also be possible to ask for the main card screen directly.

The mark lives in a text column, main_card, on every row of the screen table, so nothing in the column itself says that only one row may hold "Y". At present that rule is a habit expected of callers: the comment in SetMainCard says it marks one row without clearing the others and tells the reader to call ResetMainCard first. ScreenHelper does call both methods, so the habit is probably followed on that route.

Insert and Update are the routes where the habit is not even mentioned. Both bind main_card through AddParameters, which turns value.IsMainCard into "Y" or "N" and writes it to the one row being saved. Neither touches any other row. ScreenHelper calls both of them as well, so a marked Screen arriving there is enough to produce a second main card.

Take three rows where id 1 holds "Y" and ids 2 and 3 hold "N". Calling Update with the screen of id 3 and IsMainCard true runs an update whose where clause is id=:id, so row 3 becomes "Y" and row 1 stays "Y". Calling SetMainCard(3) by itself gives the same two marks. Any reader that then picks the first marked row gets id 1, although the user has just chosen 3.

The central piece should be SetMainCard, because moving the mark is exactly its job. I want it to do the whole move in a single SQL statement: the chosen row gets 'Y', and every other row that still holds 'Y' gets 'N'. SQLite applies one statement completely or not at all, so a failure cannot leave the table halfway. That is the weakness of the reset and set pair, where a failure between the two calls leaves no main card.

An unknown id needs care. Today SetMainCard(99) on my three rows matches nothing and changes nothing. If the new statement simply cleared the others, that call would wipe the mark from row 1 and give it to nobody. So the statement carries an exists test on the id: with 99 the test is false, no row qualifies, and row 1 keeps its mark just as it does now.

Callers that reset first still end up where they do today. After a reset no row holds 'Y', so SetMainCard(2) matches only row 2 and marks it. I therefore leave ResetMainCard in place with its meaning of clearing everything, and keep the signature of SetMainCard. The reset simply stops being a precondition, and the comments that call it one have to change with it.

For Insert and Update I considered wrapping the save and the clearing of other rows in a transaction. The connection belongs to the caller, though, and a caller may already have a transaction open on it. Starting another one here would make the result depend on how the provider treats nesting. Since SetMainCard becomes safe as one statement, I can order the work so that no transaction is needed.

The order I choose is row first, mark last. Insert writes the new row with 'N', reads the id as it does now, and then calls SetMainCard when IsMainCard is true. If the insert fails, the present main card is untouched. If only the final step fails, the screen exists unmarked, value.Id is already filled in, and the exception reaches the caller, who can set the mark again. In neither case is there a second mark.

Update follows the same order but cannot write a plain 'N' for a marked screen, because that would drop the mark for a moment when the screen already holds it. Instead its statement keeps the stored main_card when the screen is marked and writes 'N' when it is not. In the example, saving id 3 as marked leaves its 'N' alone at first, then SetMainCard(3) turns row 1 to 'N' and row 3 to 'Y'. Saving id 1 as unmarked still clears it, and the table then has no main card, which is what happens today.

This means main_card is no longer something both statements bind in the same way, so it should leave AddParameters. Insert has the value as a literal and Update binds its own parameter next to the id. Keeping it in the shared method would give Insert a parameter that its SQL does not mention, and I would rather not lean on the provider ignoring that. The header comment, which speaks of ten shared columns, becomes nine.

The other half of the need is reading the mark. ScreenHelper reads screens through SearchAll, SearchByPK and SearchByHorizontal, and none of those names the main card, so finding it means fetching rows and testing IsMainCard. I add a lookup that returns the marked screen, or null when there is none, matching how SearchByPK answers for an id without a row. Both queries want at most one row, so the reading part of SearchByPK moves into a small shared method.

Existing data may already contain two marks, and the lookup has to be predictable there. Ordering by id and taking one row gives the lowest marked id, so with marks on 1 and 3 it returns 1. I do not repair such data on reading, since a query should not write. The next marked save or SetMainCard call clears every stale 'Y', because the statement covers all rows still holding it and not just one.

One consequence deserves attention: Screen objects already in memory do not learn that their mark has gone. If a caller holds the old screen 1 with IsMainCard true and saves it after 3 was chosen, the mark goes back to 1. Today that same save leaves two marks, so the table is better off, but the last save wins. Whether ScreenHelper reloads its screens after a change still has to be checked.

Tests should pin the table state and not only the returned object. A marked Insert and a marked Update on a table with an existing main card must each leave one 'Y', on the saved row. An unmarked save of another screen must leave the mark alone, and SetMainCard(99) and a marked Update of a missing id must change nothing. A failing Insert should leave the old main card in place. The lookup needs a case with no mark, one with a single mark, and one with two marks written straight into the table.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the screen table over a connection owned by the caller. Insert and
- * Update share AddParameters, so both write the same ten columns. Convert reverses that mapping
- * and turns main_card back into a bool. The list queries go through Search, which maps every row.
- * ResetMainCard followed by SetMainCard leaves exactly one screen marked as main card when the id
- * exists. SetMainCard on its own keeps any earlier marks.
+ * Update share AddParameters for nine columns and handle main_card themselves. Convert reads all
+ * columns back and turns main_card into a bool. The list queries go through Search, which maps
+ * every row; the queries for a single screen go through SearchOne.
+ * At most one screen should be the main card. SetMainCard moves the mark in one statement, and
+ * Insert and Update use it for a marked screen, so no save adds a second mark. ResetMainCard
+ * leaves the table without a main card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
             this.conn = conn;
         }
 
+        /// <summary>
+        /// Writes a new row and fills in value.Id. If the screen is marked as main card, the mark
+        /// moves to it from the screen that held it.
+        /// </summary>
         public void Insert(Screen value)
         {
             SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "insert into screen(screen_id,name,width,height,horizontal,main_card,lib_encoding,lib_font_width,lib_font_height,lib_font_style) values (:screen_id,:name,:width,:height,:horizontal,:main_card,:lib_encoding,:lib_font_width,:lib_font_height,:lib_font_style)";
+            // The row always goes in unmarked, so a failing insert leaves the present main card
+            // alone and a second mark never appears.
+            cmd.CommandText = "insert into screen(screen_id,name,width,height,horizontal,main_card,lib_encoding,lib_font_width,lib_font_height,lib_font_style) values (:screen_id,:name,:width,:height,:horizontal,'N',:lib_encoding,:lib_font_width,:lib_font_height,:lib_font_style)";
             AddParameters(cmd, value);
             cmd.ExecuteNonQuery();
 
@@ -40,17 +48,34 @@
             // holds the largest id handed out, which is the just-inserted row's.
             cmd.CommandText = "select seq from sqlite_sequence where name='screen'";
             value.Id = (int) (long) cmd.ExecuteScalar();
-        }
-
+
+            if (value.IsMainCard)
+            {
+                SetMainCard(value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row with value.Id. If the screen is marked as main card, the mark moves to
+        /// it; if it is not, the row loses any mark it had.
+        /// </summary>
         public void Update(Screen value)
         {
             SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "update screen set screen_id=:screen_id,name=:name,width=:width,height=:height,horizontal=:horizontal,main_card=:main_card,lib_encoding=:lib_encoding,lib_font_width=:lib_font_width,lib_font_height=:lib_font_height,lib_font_style=:lib_font_style where id=:id";
+            // For a marked screen the stored main_card is kept here and SetMainCard moves the mark
+            // afterwards.
+            cmd.CommandText = "update screen set screen_id=:screen_id,name=:name,width=:width,height=:height,horizontal=:horizontal,main_card=case when :main_card='Y' then main_card else 'N' end,lib_encoding=:lib_encoding,lib_font_width=:lib_font_width,lib_font_height=:lib_font_height,lib_font_style=:lib_font_style where id=:id";
             AddParameters(cmd, value);
-            // The id is added after the shared parameters; since they are matched by name, this
-            // order does not matter.
+            // These two are added after the shared parameters; since they are matched by name,
+            // this order does not matter.
+            cmd.Parameters.AddWithValue("main_card", value.IsMainCard ? "Y" : "N");
             cmd.Parameters.AddWithValue("id", value.Id);
             cmd.ExecuteNonQuery();
+
+            if (value.IsMainCard)
+            {
+                SetMainCard(value.Id);
+            }
         }
 
         public void Delete(Screen value)
@@ -63,19 +88,22 @@
 
         public Screen SearchByPK(int id)
         {
-            Screen value = null;
-
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = SQL + "where id=:id";
             cmd.Parameters.AddWithValue("id", id);
-            SQLiteDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                value = Convert(reader);
-            }
-            reader.Close();
-
-            return value;
+            return SearchOne(cmd);
+        }
+
+        /// <summary>
+        /// Returns the screen marked as main card, or null when none is marked.
+        /// </summary>
+        public Screen SearchMainCard()
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            // Older data can hold several marks; the lowest id is taken then, so the answer does
+            // not vary between calls.
+            cmd.CommandText = SQL + "where main_card='Y' order by id asc limit 1";
+            return SearchOne(cmd);
         }
 
         public IList<Screen> SearchAll()
@@ -119,12 +147,18 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Makes the screen with this id the only main card. An id that does not exist changes
+        /// nothing, so the present main card stays.
+        /// </summary>
         public void SetMainCard(int id)
         {
             SQLiteCommand cmd = conn.CreateCommand();
-            // This marks one row without clearing the others. Call ResetMainCard first to keep a
-            // single main card.
-            cmd.CommandText = "update screen set main_card='Y' where id=:id";
+            // One statement marks the row and clears all earlier marks, so the move happens
+            // completely or not at all. The exists test is false for an unknown id, and then no
+            // row is touched.
+            cmd.CommandText = "update screen set main_card=case when id=:id then 'Y' else 'N' end "
+                + "where (id=:id or main_card='Y') and exists (select 1 from screen where id=:id)";
             cmd.Parameters.AddWithValue("id", id);
             cmd.ExecuteNonQuery();
         }
@@ -137,11 +171,28 @@
             cmd.Parameters.AddWithValue("height", value.Height);
             // Horizontal is stored as the plain number, 0 for landscape.
             cmd.Parameters.AddWithValue("horizontal", value.Horizontal);
-            cmd.Parameters.AddWithValue("main_card", value.IsMainCard ? "Y" : "N");
+            // main_card is left out: Insert and Update each write it in their own way.
             cmd.Parameters.AddWithValue("lib_encoding", value.LibEncoding);
             cmd.Parameters.AddWithValue("lib_font_width", value.LibFontWidth);
             cmd.Parameters.AddWithValue("lib_font_height", value.LibFontHeight);
             cmd.Parameters.AddWithValue("lib_font_style", value.LibFontStyle);
+        }
+
+        /// <summary>
+        /// Maps the first row of the result, or returns null when there is no row.
+        /// </summary>
+        private Screen SearchOne(SQLiteCommand cmd)
+        {
+            Screen value = null;
+
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            if (reader.Read())
+            {
+                value = Convert(reader);
+            }
+            reader.Close();
+
+            return value;
         }
 
         private IList<Screen> Search(SQLiteCommand cmd)
